The power-on command list only shows what is stored on the first driver of each lamp. Commands on a lamp's other drivers never appear, so the user cannot tell they exist. A single lamp with no drivers also leaves the whole list null, and the commands of all other lamps are lost with it.

Show the commands of every driver, lamp by lamp in stored order. Rows from the second driver on should end their Master text with the driver's position, such as "(2)"; first-driver rows keep today's text. Lamps without drivers, and drivers without a command list, simply add no rows.

The list is built by walking `ListNwkLamps` and, for each lamp, reading `lamp.ListLampDrivers[0].ListDriverPowerOnTxCommands`. The Spanish comment above that loop says that for now only the GW is read and that it should be in position 0. So the limit is deliberate but provisional: anything stored on a second or third driver is silently left out, and nothing on the row or in the list hints that something is missing.

The same index causes the second problem. With an empty driver list, `[0]` throws, and the method's own summary admits that this makes the whole result null. The page calls `Count()` directly on `PowerOnTxCommandList` to work out the list height and to test for emptiness, so a null there is another exception rather than an empty screen. One lamp without drivers therefore costs the user every other lamp's commands as well. Both problems come from treating position 0 as the only driver and as one that always exists, so a single change in how drivers are walked answers both.

I could keep the first-driver rule and just skip lamps whose driver list is empty. That cures the null but leaves the hidden commands hidden, which is the larger gap. I could also nest another `foreach` over the drivers, but I need each driver's position as well as its commands, and an extra level would push the whole row-building body inwards for no gain. `System.Linq` is already imported, so I flatten the network first with `SelectMany` and the indexed form of `Select`, giving one entry per driver with `Position` and `Commands`. The existing row loop then runs over `driverInfo.Commands` and its body keeps its shape.

Order matters because the user reads this as a list. `SelectMany` goes through the lamps in stored order and through each lamp's drivers in stored order, so the first-driver rows keep their order relative to each other, and a lamp's additional rows come directly after its first-driver rows. I prefer that to appending all the additional rows at the end, where they would be separated from the lamp they belong to.

Once several drivers of one lamp are read, two rows can look identical, so the new ones need a mark. I append the position in brackets to `Command.Master`, only when `driverInfo.Position` is above 1. A bare number needs no new entry in `AppResources` and reads the same in any language. Leaving the first driver unmarked means a network with one driver per lamp shows exactly the text it shows now. The suffix goes on after the lamp prefix has been settled, and it touches only the row, which is a copy, so the stored command never picks it up.

Take a network whose first lamp has two drivers: the first holds two commands, the second holds one with `DelayTime` 5 and `Master` "Hall". Assume `AppResources.txtLamp` is "Lamp". The present code returns two rows and the "Hall" command is nowhere. The new code returns three, and the third has the Master text "Lamp: Hall (2)". Now add a second lamp with an empty driver list. The present code throws on `[0]` and the property ends up null, while the new code still returns the same three rows, because an empty driver list contributes no entries.

Reading more drivers also means meeting data this list has never looked at. A driver that holds no commands may well have a null `ListDriverPowerOnTxCommands`, and iterating that would throw and lose a list that loads fine today. The `Where` on `Commands` drops such drivers. It runs after the position is assigned, so with a null list on the second driver the third is still labelled "(3)", matching its place in the stored list. Other failures still leave the property null; a command with a null `Master` would fail at `Contains`, as it already does on the first driver. Stored commands probably always carry one, but that has to be checked for the other drivers too.

One thing outside this class needs checking. Each row keeps its stored `IDPowerOnTxCommand`, and two drivers could plausibly use the same number. If the page acts on a selected row by that ID alone, it may need to take the driver into account. The list height needs nothing, since the page derives it from the count.

Tests should pin down the two-driver case with its order and its "(2)" suffix, an unchanged result for single-driver lamps, a driverless lamp between two normal ones, and a null command list on a middle driver with the following position intact. A disabled command on a second driver is worth one case as well, since it should carry both the disabled text and the position, and so is a check that the stored `Master` is unaltered afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds display rows for the power-on commands stored in the current network. For each lamp it
- * reads the commands on the lamp's first driver, wraps each one in a new PowerOnTxCommand, and
- * then sets the row's color and labels. The constructor fills PowerOnTxCommandList once, and any
+ * reads the commands on every driver of the lamp, wraps each one in a new PowerOnTxCommand, and
+ * then sets the row's color and labels. Rows from the second driver on also show the position of
+ * their driver. The constructor fills PowerOnTxCommandList once, and any
  * exception leaves it null.
  */
 using System;
@@ -12,6 +13,11 @@
 {
   public class PowerOnTxCommandListViewModel
     {
+        /// <summary>
+        /// One row per stored command: lamps in stored order, and within each lamp its drivers in
+        /// stored order. Rows of the second and later drivers end their Master text with the
+        /// position of the driver, for example "(2)".
+        /// </summary>
         public List<PowerOnTxCommand> PowerOnTxCommandList { get; set; }
 
 
@@ -25,8 +31,9 @@
         }
 
         /// <summary>
-        /// Only ListLampDrivers[0] of each lamp is read. A lamp with an empty driver list throws,
-        /// which makes the whole result null.
+        /// Every driver of each lamp is read. A lamp with an empty driver list, or a driver without
+        /// a command list, adds no rows and does not affect the others. Any exception makes the
+        /// whole result null.
         /// </summary>
         private List<PowerOnTxCommand> GetPowerOnTxCommandFromConfigFile()
         {
@@ -39,11 +46,22 @@
                
                 ListPowerOnTxCommandQueue = new List<PowerOnTxCommand>();
 
+                //Get the commands of every driver in Network, lamp by lamp
+                // The position is taken before the drivers without a command list are dropped, so
+                // it always matches the place of the driver in ListLampDrivers, counted from 1.
+                var ListDriverCommands = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps
+                    .SelectMany(lamp => lamp.ListLampDrivers.Select((driver, index) => new
+                    {
+                        Position = index + 1,
+                        Commands = driver.ListDriverPowerOnTxCommands
+                    }))
+                    .Where(entry => entry.Commands != null);
+
                 //Get all Master Switch in Network
-                foreach (var lamp in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps )
+                foreach (var driverInfo in ListDriverCommands)
                 {
-                    //Por ahora leo solo GW (Debe estar en la posicion 0)
-                    foreach (var lampInfo in lamp.ListLampDrivers[0].ListDriverPowerOnTxCommands)
+                    //The GW should be the first driver (Position 1)
+                    foreach (var lampInfo in driverInfo.Commands)
                     {
                         // A copy: the display texts below must not reach the stored command.
                         Command = new PowerOnTxCommand(lampInfo.IDPowerOnTxCommand, lampInfo.DelayTime + "#" + lampInfo.Effect + "#" + lampInfo.Destination + "#" + lampInfo.Master);
@@ -70,6 +88,13 @@
                             // set on the row, not on lampInfo.
                             Command.Master = AppResources.txtLamp + ": "+ lampInfo.Master;
                         }
+
+                        // Rows of the first driver keep the plain text. The others get the position
+                        // of their driver, so that rows of the same lamp can be told apart.
+                        if (driverInfo.Position > 1)
+                        {
+                            Command.Master = Command.Master + " (" + driverInfo.Position + ")";
+                        }
                         ListPowerOnTxCommandQueue.Add(Command);
 
                     }
